The guard patrol-area warning only shows whatever number the last sync message carried. Between syncs the figure sits still instead of counting down. Fractional values print with decimals. If syncs stop while the match is still running, the panel stays up with an old number. A countdown left active at the end of one match also carries over into the next.

The panel should behave like a real countdown: it ticks down smoothly between syncs and shows whole seconds. It should hide itself once its data is clearly out of date, and it should start clean whenever the game is not being played.

Today `OnGuardWarningInfoNotify` copies `leavePatrolAreaLeftTime` and `isCountDownActive` from messages about the client's own team into two fields. `Update` then rebuilds the visibility flag every frame and writes `guardLeftPatrolAreatime + ""` into the `LeftTime` text. Nothing between two messages touches the stored time. The label therefore only changes when a sync arrives, and the panel keeps showing its last value for as long as nothing new comes in.

That last value can go stale in two ways. First, `isCountDownActive` is only ever changed by an incoming message. If the server stops sending, for example after a hiccup that does not drop `LoginStatus`, the flag stays at 1 and the panel stays visible with a frozen number. Second, when a match ends, `display` falls to 0 because `GameProgressStatus` is no longer `Playing`, but the fields keep their values. When the next match reaches `Playing`, the panel would briefly show the old countdown until a fresh sync overwrites it. The fields `hide_timer` and `left_time` are declared but never used, which looks like this bookkeeping was planned and never finished.

I want the client to run its own countdown between syncs. Each incoming message corrects it. The message handler stays the authority: it still overwrites the time and the active flag for the client's team, and it also resets `hide_timer` to 0. In `hide_timer` I count the seconds since the last own-team sync. Each frame, a new `TickCountdown` step runs before the visibility checks. It subtracts `Time.deltaTime` from the stored time, clamping at zero with `Mathf.Max`, and adds the same delta to `hide_timer`.

When `hide_timer` passes `SyncTimeout`, which I set to 3 seconds, the countdown is treated as stale and cleared. The same happens whenever the client is not logged in or the game is not `Playing`. A small `ResetCountdown` sets `isCountDownActive` to 0, the time to 0 and `hide_timer` to 0. The existing display rules then hide the panel with no extra condition. The four display checks in `Update` stay exactly as they are. The user id 46 or 56 restriction and the base-shield tip selection are untouched.

I considered hiding the panel only when the local countdown reaches zero, instead of using a sync timeout. That would not cover the frozen-flag case: a countdown stuck at 0 would still show "0" forever. The timeout is the piece that actually detects missing data. The timeout does rest on an assumption. Since the original code only changes the number when a message arrives, the server probably sends this sync periodically while the countdown runs. If it only sent on state changes, a 3-second timeout would hide a valid countdown, so this still has to be checked against the server's send rate. I keep the value as a named constant so it can be tuned.

For the text I show whole seconds with `Mathf.CeilToInt`. Rounding up means the label reads "1" until the time truly hits zero, which is how a countdown is normally read. Whole-second values from the server display exactly as before.

I store the shown integer in `left_time` and rewrite `lefttime.text` only when it changes, mirroring the way `c.alpha` is only written on change. In `Start` I set `left_time` to -1 so the first frame always writes the text. Reset also sets the time to 0, so the label may read "0" while hidden. That is harmless because alpha is 0 then.

Two examples. Suppose a sync arrives with 10 and 1.5 seconds pass before the next one. The current code shows "10" for the whole interval. The new code shows ceil(9.5) = 10 and then, after 1.2 seconds, ceil(8.8) = 9. Now suppose the server sends 7.5. The current label reads "7.5"; the new label reads "8" and drops to "7" half a second later. If no further sync comes while still `Playing`, the current panel shows "7.5" indefinitely. The new one counts down and clears itself once `hide_timer` exceeds 3 seconds.

There is one edge to keep in mind. A message that arrives while the game is not yet `Playing` is wiped on the next frame by the reset. Before, the panel was hidden in that state anyway. With periodic syncs, the next message restores the state once play starts. A burst of several messages within one frame is fine, because each one simply overwrites the time and zeroes `hide_timer`. The file's header comment says `Update` "writes the stored time", which becomes false, so I reword it to describe the local countdown, the timeout and the reset. I also note in the handler why `hide_timer` is cleared.

A test around the panel that the HUD tests already create should pin down three things. First, the label decreases between two syncs when frames advance. Second, the label shows whole seconds, with 7.5 becoming 8. Third, alpha drops to 0 once no sync has arrived for longer than the timeout, or once `GameProgressStatus` leaves `Playing`; after a later return to `Playing`, the old value must not reappear without a new message.

@@ -2,8 +2,10 @@
  * Shows a guard patrol-area countdown. Sync messages for the client's own team store the remaining
  * time and whether the countdown is active. Each frame, Update shows the panel through CanvasGroup
  * alpha only if four conditions all hold: the countdown is active, the client is logged in, the
- * game is playing, and the user id is 46 or 56. It also picks a tip line from the team's base
- * shield and writes the stored time.
+ * game is playing, and the user id is 46 or 56. Between syncs the remaining time counts down
+ * locally; the countdown is cleared when the game is not playing or when no sync has arrived for
+ * longer than SyncTimeout. It also picks a tip line from the team's base shield and writes the
+ * remaining time in whole seconds (rounded up).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,12 @@
     private int display;
 
     private ClientDataManager m_data;
-    private float hide_timer;
+    private float hide_timer;// 距上次收到本方同步的时间（秒）
     private float guardLeftPatrolAreatime;
     private byte isCountDownActive = 0;// 倒计是否激活
+
+    // 超过此时间（秒）未收到本方同步，视为倒计时数据过期并隐藏界面
+    private const float SyncTimeout = 3.0f;
     void Start()
     {
         lefttime = transform.Find("LeftTime").GetComponent<Text>();
@@ -34,6 +39,8 @@
         notify.AddEvent(ProtoDef.GuardWarningInfoNotify, OnGuardWarningInfoNotify);
 
         display = 0;
+        left_time = -1;
+        hide_timer = 0f;
         m_data = ClientDataManager.Instance;
     }
 
@@ -47,12 +54,16 @@
         {
             guardLeftPatrolAreatime = synData.leavePatrolAreaLeftTime;
             isCountDownActive = synData.isCountDownActive;
+            // A fresh sync corrects the local countdown and restarts the staleness timer.
+            hide_timer = 0f;
         }
     }
 
 
     void Update()
     {
+        TickCountdown();
+
         // Display starts at 1 and any failing condition drops it to 0. Alpha is written only when
         // it changes.
         display = 1;
@@ -78,8 +89,45 @@
                 tipsstr = "距离基地护甲展开";
         }
         tip.text = tipsstr;
-        lefttime.text = guardLeftPatrolAreatime + "";
-        
+        int seconds = Mathf.CeilToInt(guardLeftPatrolAreatime);
+        if (seconds != left_time)
+        {
+            left_time = seconds;
+            lefttime.text = left_time.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 在两次同步之间本地递减剩余时间；未登录或比赛未进行时清空状态；
+    /// 长时间收不到同步时关闭倒计时，避免显示过期数据
+    /// </summary>
+    void TickCountdown()
+    {
+        if (m_data.LoginStatus != (int)ConnectStatus.Logined ||
+            m_data.GameProgressStatus != (int)GameStatus.Playing)
+        {
+            ResetCountdown();
+            return;
+        }
+
+        if (isCountDownActive == 0)
+            return;
+
+        hide_timer += Time.deltaTime;
+        if (hide_timer > SyncTimeout)
+        {
+            ResetCountdown();
+            return;
+        }
+
+        guardLeftPatrolAreatime = Mathf.Max(0f, guardLeftPatrolAreatime - Time.deltaTime);
+    }
+
+    void ResetCountdown()
+    {
+        isCountDownActive = 0;
+        guardLeftPatrolAreatime = 0f;
+        hide_timer = 0f;
     }
 
     private void OnDestroy()
